The Northwind client reports results only through the shared GetCustomersCompleted and GetDistinctValuesCompleted events. Every handler attached to an event sees every call's result. When two calls run at once, for example distinct values for two columns, a caller cannot tell which result belongs to which request. Code that subscribes just before each call also collects handlers that keep firing.

Callers need a way to await one call and get exactly that call's result, with failures surfacing as the service's own exception. The existing event-based methods and events must keep working unchanged.

Both public operations, GetCustomersAsync and GetDistinctValuesAsync, pass ClientBase.InvokeAsync a completion delegate that can only raise the class-wide Completed event. No user state goes through (the last argument is null), so a handler has nothing in the CompletedEventArgs to link it to the request that produced it. The header comment says so plainly: results and errors reach callers only through those events. That is workable for a single call made once, as in the data context that loads customers. It breaks down for GetDistinctValuesAsync, which the page calls with a column name. A handler is probably attached next to each call, so after a request for one column and then another, each completion runs every attached handler. The handlers cannot tell the "Country" list from the "City" list.

I want a task-returning form of each operation whose outcome belongs to that one call. The completion delegate is already a fresh lambda per call, so it can capture a TaskCompletionSource made by the caller's method and settle it directly. I don't need to route anything through InvokeAsync's userState argument or match results to requests afterwards. I considered adding userState overloads of the existing methods. That still leaves every handler looking at every result and filtering by state, which is the awkwardness I'm trying to remove.

To avoid writing each operation twice, every public method becomes a thin front over a private InvokeGetCustomers or InvokeGetDistinctValues. That private method takes the source, or null. The begin and end delegates stay exactly as they are. The completion delegate builds the CompletedEventArgs through the existing Completed<T> helper. If a source was captured, it settles the source and raises no event. If not, it raises the event as before. The event-based methods pass null, so GetCustomersAsync and GetDistinctValuesAsync behave the same for existing subscribers, including dropping the result silently when no handler is attached. One small difference is that the args object is now built even with no subscriber. Nobody can observe that.

A shared static Settle<T> turns the args into a task outcome. The order matters because of how Result works. Its getter calls RaiseExceptionIfNecessary, which wraps Error in a TargetInvocationException and also throws on cancellation. So Settle checks Error first and faults the task with Error itself, which is the fault or communication exception the channel produced. Only then does it check Cancelled. It reads Result only when neither applies, where the getter just returns results[0], the single unwrapped list the end delegate put there. I use the Try variants of the setters so that a source can never throw when settled. Each source is settled at most once, since one InvokeAsync completion runs per call.

For example, say GetDistinctValuesTaskAsync("Country") and GetDistinctValuesTaskAsync("City") both run. With the current lines, the only option is two event subscriptions, and both handlers receive both lists. With the new lines, each task completes with its own column's ObservableCollection<object>, and GetDistinctValuesCompleted is not raised for either. Now take a service fault on GetCustomersTaskAsync. An event handler reading args.Result without checking Error would get a TargetInvocationException. Awaiting the task instead rethrows the fault exception itself.

Edge cases. A task call and an event call can run side by side, and only the event call reaches subscribers. A cancelled completion, if ClientBase ever reports one, becomes a cancelled task rather than an exception. The completion delegate probably runs on the synchronization context that InvokeAsync captured, so continuations after an await should resume where the caller started. I haven't relied on that for correctness.

Besides the methods, the header comment has to change, because its last sentence is no longer true. The file also needs a using for System.Threading.Tasks. The GetCustomersAsync comment about no input values or user state moves onto the private invoker, where the InvokeAsync call now lives. The public names, events and the CompletedEventArgs type are untouched, so the data context's subscription and the page's calls compile and behave as today.

A test should pin down several things with a stubbed channel. First, a task call completes with the end delegate's list and does not raise the event, while the event call still raises it. Second, two concurrent GetDistinctValuesTaskAsync calls each get their own result. Third, a faulted call faults the task with the original exception, not a TargetInvocationException.

@@ -3,11 +3,13 @@
  * ClientBase.InvokeAsync three delegates: a begin delegate that builds the request message, an end
  * delegate that unwraps the response body into a one-element object array, and a completion
  * delegate. The completion delegate turns ClientBase's state into CompletedEventArgs<T> and raises
- * the matching Completed event. Results and errors reach callers only through those events.
+ * the matching Completed event, unless the call was started through a TaskAsync method: then the
+ * completion delegate settles that call's own task instead and raises no event.
  */
 namespace SilverlightApplication1.ServiceReference1 {
     using System.Collections.ObjectModel;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     public partial class CompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -44,27 +46,75 @@
             return new CompletedEventArgs<T>(e.Results, e.Error, e.Cancelled, e.UserState);
         }
 
+        private static void Settle<T>(TaskCompletionSource<T> source, CompletedEventArgs<T> e) {
+            // Error is checked first so that the task faults with the service's own exception
+            // rather than the TargetInvocationException that Result would throw.
+            if (e.Error != null) {
+                source.TrySetException(e.Error);
+            } else if (e.Cancelled) {
+                source.TrySetCanceled();
+            } else {
+                source.TrySetResult(e.Result);
+            }
+        }
+
         public event System.EventHandler<CompletedEventArgs<ObservableCollection<Customer>>> GetCustomersCompleted;
 
         public event System.EventHandler<CompletedEventArgs<ObservableCollection<object>>> GetDistinctValuesCompleted;
 
         public void GetCustomersAsync() {
-            // No input values or user state are passed. If no handler is attached, the result of
-            // the completed call is dropped.
+            // If no handler is attached, the result of the completed call is dropped.
+            this.InvokeGetCustomers(null);
+        }
+
+        /// <summary>Reports this call's outcome only through the returned task; no event is raised.</summary>
+        public Task<ObservableCollection<Customer>> GetCustomersTaskAsync() {
+            TaskCompletionSource<ObservableCollection<Customer>> source = new TaskCompletionSource<ObservableCollection<Customer>>();
+            this.InvokeGetCustomers(source);
+            return source.Task;
+        }
+
+        private void InvokeGetCustomers(TaskCompletionSource<ObservableCollection<Customer>> source) {
+            // No input values or user state are passed; the captured source tells the calls apart.
             base.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginGetCustomers(new GetCustomersRequest(), callback, asyncState),
                 null,
                 result => new object[] { this.Channel.EndGetCustomers(result).Body.GetCustomersResult },
-                state => this.GetCustomersCompleted?.Invoke(this, Completed<ObservableCollection<Customer>>(state)),
+                state => {
+                    CompletedEventArgs<ObservableCollection<Customer>> e = Completed<ObservableCollection<Customer>>(state);
+                    if (source != null) {
+                        Settle(source, e);
+                    } else {
+                        this.GetCustomersCompleted?.Invoke(this, e);
+                    }
+                },
                 null);
         }
 
         public void GetDistinctValuesAsync(string columnName) {
+            this.InvokeGetDistinctValues(columnName, null);
+        }
+
+        /// <summary>Reports this call's outcome only through the returned task; no event is raised.</summary>
+        public Task<ObservableCollection<object>> GetDistinctValuesTaskAsync(string columnName) {
+            TaskCompletionSource<ObservableCollection<object>> source = new TaskCompletionSource<ObservableCollection<object>>();
+            this.InvokeGetDistinctValues(columnName, source);
+            return source.Task;
+        }
+
+        private void InvokeGetDistinctValues(string columnName, TaskCompletionSource<ObservableCollection<object>> source) {
             base.InvokeAsync(
                 (inValues, callback, asyncState) => this.Channel.BeginGetDistinctValues(new GetDistinctValuesRequest { Body = new GetDistinctValuesRequestBody { columnName = columnName } }, callback, asyncState),
                 null,
                 result => new object[] { this.Channel.EndGetDistinctValues(result).Body.GetDistinctValuesResult },
-                state => this.GetDistinctValuesCompleted?.Invoke(this, Completed<ObservableCollection<object>>(state)),
+                state => {
+                    CompletedEventArgs<ObservableCollection<object>> e = Completed<ObservableCollection<object>>(state);
+                    if (source != null) {
+                        Settle(source, e);
+                    } else {
+                        this.GetDistinctValuesCompleted?.Invoke(this, e);
+                    }
+                },
                 null);
         }
     }
